Work queued through ThreadPoolHelper has no way to tell the code that queued it that it failed. An exception that escapes the queued delegate goes unhandled on a pool thread, and in a web application that normally brings down the worker process.

Callers should be able to optionally supply a handler that receives the exception. It should run under the same identity and cultures as the work itself, so they can record the failure or finish a pending operation. Thread aborts should not be reported as failures. Calls that supply no handler must behave exactly as they do now.

QueueThreadPoolWorkItem takes a callback and a state object, captures a ThreadContext on the queuing thread, wraps the three together and hands the wrapper to ThreadPool.QueueUserWorkItem. On the pool thread the context is applied inside a using block, and the callback is invoked as a plain call. Nothing around that call catches anything. The using block makes sure the context is disposed when the callback throws, but the exception itself carries on up the pool thread's stack.

That leaves the queuing code with no outlet. The public method returns void and returns before the work has necessarily started, so a try block around the call can only see failures of queuing. Since .NET Framework 2.0, an exception that nobody handles on a pool thread ends the process by default. The alternative today is for each delegate to wrap its own body in a catch, which has to be remembered every time.

The need is a natural one for this helper. The callers I know of queue grid loading, a pending operation over multiple objects and a report filter build, all with a method and a state that is often null. They are probably polled or awaited by a page request, so a failure that reaches a handler could mark the operation as finished with an error. Whether those methods already catch internally still has to be checked, and none of them has to change for this.

I want the handler to be an additional overload with a third argument of type Action&lt;Exception&gt;, not an optional parameter on the existing method. The two-argument signature stays, so both direct and method-group calls keep compiling and binding as they do, and its body simply forwards with a null handler. The forwarding happens on the same thread, so the ThreadContext is still built from the queuing thread's identity and cultures.

A different route would be to return some result object that the caller can wait on. That changes the fire-and-forget character of the helper and pushes synchronisation into callers that may already have their own. Another would be to always catch and swallow, which hides failures from everybody who has not asked for that. A handler that is strictly opt-in avoids both.

I considered passing the state to the handler along with the exception. The framework has a two-parameter Action, but only from a later version than the single-parameter one, and a lambda or an instance method can already reach whatever the caller queued. A single Exception argument is enough, and keeps the helper free of a new delegate type.

Where the catch sits matters. It has to be inside the using block, so the handler runs before the context is disposed and therefore under the caller's identity and cultures. A handler that writes to a resource the caller may access, or formats a message in the caller's language, would otherwise act as the pool thread. It also means that an exception thrown by the handler still passes through the using block, so the context is disposed in that case too; that exception then goes unhandled, just as one from the callback does today.

I leave ApplyToCurrentThread outside the try. If applying the context fails, there is no caller identity under which the handler could be run, and running it anyway would break the promise I just described. Such a failure therefore keeps going where it goes now, and the documentation of the handler speaks only of exceptions thrown by the delegate, so it does not promise more.

ThreadAbortException needs its own treatment. In a web application an abort usually means that the application domain is unloading, and it says nothing about the work item. A general catch would hand it to the handler first, and the runtime would then raise it again at the end of the catch block anyway. A preceding catch clause that rethrows keeps aborts away from the handler and leaves their course unchanged.

Take a delegate that throws InvalidOperationException, queued with a null state. Under the present lines the context is applied, the exception leaves ExecuteThreadPoolWorkItem after the dispose, and the process normally goes down. With two arguments under the new lines the handler is null, the branch without any try is taken, and the same thing happens. With a handler as third argument, the handler receives that very InvalidOperationException instance, the context is disposed after it returns, and the pool thread goes back to the pool. A delegate that completes normally never triggers the handler.

I keep the null case as a separate direct call and do not catch and rethrow. A catch with a rethrow would look equivalent, but the stack would already be unwound to this method when the exception goes unhandled, which makes a crash dump less useful. The duplicated call is a small price for leaving the existing behaviour truly alone. The rest is carrying the handler across threads: the wrapper gets one more constructor argument, a field and a read-only property, and the two comments that list what the wrapper contains have to mention it. Action and Exception also need the System namespace imported.

Tests should pin down that a throwing delegate with a handler yields the same exception instance exactly once, that a successful one yields none, and that the state still arrives at the delegate. One more should set a distinctive culture on the queuing thread and assert that the handler sees it, since that fixes the position of the catch inside the using block. The unhandled path is awkward to test in-process because it takes the test host with it, so I would rely on reading the null branch, which is the old call unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Daldalio.Adaxes.Web.Apm
@@ -18,14 +19,38 @@
 		public static void QueueThreadPoolWorkItem(
 			WaitCallback waitCallback, object state)
 		{
+			QueueThreadPoolWorkItem(waitCallback, state, null);
+		}
+
+		/// <summary>
+		/// Adds the specified delegate to the queue for further
+		/// execution and passes an exception thrown by the delegate
+		/// to the specified handler.
+		/// Previously applies <see cref="ThreadContext"/> from the current
+		/// thread to the delegate.
+		/// </summary>
+		/// <param name="waitCallback">The delegate to execute.</param>
+		/// <param name="state">The object to pass to the delegate.</param>
+		/// <param name="errorCallback">
+		/// Receives the exception thrown by the delegate. It is called on
+		/// the pool thread, in the same context as the delegate. Thread
+		/// aborts are not passed to it. If it is null, exceptions
+		/// remain unhandled.
+		/// </param>
+		public static void QueueThreadPoolWorkItem(
+			WaitCallback waitCallback,
+			object state,
+			Action<Exception> errorCallback)
+		{
 			// The context is created on the queuing thread, before the item is queued. This
 			// captures the caller's identity and cultures, not those of a pool thread.
 			ThreadContext threadContext = new ThreadContext();
 
 			ThreadPoolWorkItemExecutionContext threadPoolWorkItemExecutionContext =
-				new ThreadPoolWorkItemExecutionContext(waitCallback, state, threadContext);
+				new ThreadPoolWorkItemExecutionContext(
+					waitCallback, state, threadContext, errorCallback);
 
-			// ThreadPool accepts a single state object, so the callback, its state and the context
+			// ThreadPool accepts a single state object, so the callbacks, the state and the context
 			// travel together in one wrapper.
 			ThreadPool.QueueUserWorkItem(
 				ExecuteThreadPoolWorkItem,
@@ -43,8 +68,35 @@
 			using (threadPoolWorkItemExecutionContext.ThreadContext)
 			{
 				threadPoolWorkItemExecutionContext.ThreadContext.ApplyToCurrentThread();
-				threadPoolWorkItemExecutionContext.WaitCallback(
-					threadPoolWorkItemExecutionContext.State);
+
+				Action<Exception> errorCallback =
+					threadPoolWorkItemExecutionContext.ErrorCallback;
+
+				// Without a handler nothing is caught here, so an unhandled exception keeps the
+				// stack of the place where it was thrown.
+				if (errorCallback == null)
+				{
+					threadPoolWorkItemExecutionContext.WaitCallback(
+						threadPoolWorkItemExecutionContext.State);
+					return;
+				}
+
+				try
+				{
+					threadPoolWorkItemExecutionContext.WaitCallback(
+						threadPoolWorkItemExecutionContext.State);
+				}
+				catch (ThreadAbortException)
+				{
+					// An abort is not a failure of the work item, e.g. the application is unloading.
+					throw;
+				}
+				catch (Exception exception)
+				{
+					// The context is still applied here, so the handler runs with the caller's
+					// identity and cultures.
+					errorCallback(exception);
+				}
 			}
 		}
 
@@ -68,13 +120,15 @@
 			public ThreadPoolWorkItemExecutionContext(
 				WaitCallback waitCallback,
 				object state,
-				ThreadContext threadContext)
+				ThreadContext threadContext,
+				Action<Exception> errorCallback)
 			{
-				// This holds the callback, its state and the captured context, none of which
-				// change after construction.
+				// This holds the callback, its state, the captured context and the optional error
+				// handler, none of which change after construction.
 				this.waitCallback = waitCallback;
 				this.state = state;
 				this.threadContext = threadContext;
+				this.errorCallback = errorCallback;
 			}
 
 			#endregion Constructor
@@ -96,6 +150,15 @@
 				get { return threadContext; }
 			}
 
+			/// <summary>
+			/// Gets the handler of exceptions thrown by the delegate,
+			/// or null if they must remain unhandled.
+			/// </summary>
+			public Action<Exception> ErrorCallback
+			{
+				get { return errorCallback; }
+			}
+
 			#endregion Properties
 
 			#region Fields
@@ -103,6 +166,7 @@
 			private WaitCallback waitCallback;
 			private object state;
 			private ThreadContext threadContext;
+			private Action<Exception> errorCallback;
 
 			#endregion Fields
 		}
